SendSms gives no sign of whether a message was actually sent. It writes each AT command, waits a fixed second, and throws away whatever the modem answers. So a missing modem, a missing SIM, a rejected number or a network refusal all return normally, exactly as a successful send does. The message body is also written after a blind pause instead of after the modem asks for it. SendSms should check each of the modem's answers. It should report a refused command or a silent modem as an exception that names the command, and return only once the modem confirms the message was accepted.

SendSms opens the port and then follows one rigid pattern for every step. It calls ReadExisting, writes a command, and sleeps a thousand milliseconds. The commands are "at", "at+cmgf=1", "at+csmp=17,167,0,0", "at+cnmi=0,1,2,0,0" and the "at+cmgs" line with the cleaned number. After those come the message text and a single 0x1A byte. Every ReadExisting result is thrown away. The doc comment says this openly: replies are never checked, and a refusing modem goes unnoticed unless the port itself fails.

The cause is that the method treats the modem as a write-only device. A GSM modem in this mode answers every command with a final result code. That code is OK, plain ERROR, or an extended "+CMS ERROR: n" or "+CME ERROR: n". "at+cmgs" is special: it first answers with a "> " prompt that asks for the message text. After the Ctrl-Z it gives a "+CMGS: n" line and then OK once the network has taken the message. All the information needed to tell success from failure already arrives on the port. The method reads it and drops it.

Two examples show the gap. With a modem attached that has no SIM, "at+cmgs" is answered with "+CMS ERROR: 310". Today that text is swallowed by the next ReadExisting, the body and Ctrl-Z are still written, and after about six seconds of fixed sleeps the method returns normally. If the port accepts the writes but nothing is listening, it also returns normally after the same six sleeps. In both cases the caller believes the message went out. Under the new lines, the first case throws an IOException whose message reads The modem refused "at+cmgs": +CMS ERROR: 310. The second case throws a TimeoutException saying no reply came to "at" within 5000 ms, before anything else is written.

For the four plain set-up commands I want one private step. It discards stale input as today, writes the command followed by CR, and then polls ReadExisting every 50 milliseconds. It accumulates the text in a StringBuilder until a complete line reads OK, an error line appears, or a Stopwatch passes the limit. I keep the existing pattern of ReadExisting before each write, because stale unsolicited output should still not count as the answer to the next command. ReadExisting does not block and ignores ReadTimeout, so the polling loop with a Stopwatch is what bounds the wait. The existing ReadTimeout of 500 stays as it is. A blocking ReadLine with that timeout would be the other option the port suggests. It does not work well here, because the "> " prompt never ends with a newline and a long submission can legitimately take many seconds.

Only complete lines are judged. I take the text up to the last LF, split it at CR and LF, and trim each piece. That way a half-arrived "+CMS ERROR: 5" is not read early, and the tail "O" of an OK still in transit is not misread. Echo is usually on, so the modem repeats the command itself, for example "at+cmgf=1", before its answer. The echo never equals OK and never starts with an error prefix, so it passes harmlessly. Comparisons ignore case, since modems differ in how they echo.

The "at+cmgs" step needs its own wait, because the success signal is the prompt and not a result code. I wait until the accumulated text, trimmed at the end, ends with ">". Error lines are still checked on every pass, because a modem that refuses the number answers with an error line instead of the prompt. If the prompt does not come in time, the modem may still be in text-entry mode. So before throwing the TimeoutException I write ESC (0x1B), the standard way to abandon a message being composed. That write is wrapped so that a port which has already failed cannot hide the timeout, the error worth reporting. The echoed number cannot trigger a false prompt, because the echo ends with the closing quote and CR that the method writes itself.

The body is the delicate part. While the message text is entered the modem echoes it back, and a body could contain a line such as "OK" or "ERROR". If that echo were scanned together with the final reply, a message could end the wait too early or raise a false failure. I therefore keep the one-second pause after writing the body and the ReadExisting before the Ctrl-Z. They serve a real purpose now: they drain the echo so that only what follows the Ctrl-Z is judged. The comment there states that reason. The final wait then requires a line starting with "+CMGS:" before an OK counts. A stray OK left from the body therefore cannot complete the send, and neither can anything that is not the submission result.

Submission takes longer than a local command, because the modem has to reach the network. So the final wait uses a separate limit of 60000 milliseconds, while the set-up commands and the prompt use 5000. I keep both as private constants next to the class opening, named for what they bound, so the two figures live in one place. I am not adding an overload that takes timeouts. The task is about noticing failure, not about tuning it, and the signature stays exactly as callers use it today.

The exception types follow what the port and framework already use. A modem that answers with a refusal is an I/O failure of the device, so IOException, which the file's existing System.IO import covers, carries the command and the offending line. A modem that never answers is a TimeoutException from System, the same type SerialPort throws for its own read timeouts. I do not invent an exception class, because callers would have to learn a new name only to catch what the framework types already express. The surrounding catch { throw; } and the using block stay. The port is still closed on every path, including the new throws.

Other results stay the same. The port settings, the text of every command, the cleaning of quotes, CR and LF from the number, the order of the steps and the Ctrl-Z byte are the same. The call itself does not change either: a successful send still returns nothing. A null message still reaches serialPort.Write, as it does today. What changes for a caller is that failures now surface as exceptions, and that a healthy send usually finishes faster. The four set-up steps and the prompt no longer sleep a full second each; they return as soon as the modem answers. One consequence deserves mention: a modem that rejects a set-up command such as "at+csmp" or "at+cnmi" now fails the whole send, where before the rejection was invisible. That is the point of the change, and the exception names which command it was.

The doc comment on SendSms must be rewritten. Its claims about one-second pauses and unchecked replies will no longer be true. The new summary states which lines count as refusals, which exceptions are thrown, that the body follows the prompt, and that the call returns on +CMGS and OK. StringBuilder needs System.Text, so that import is part of the work. Stopwatch is already reachable through the fully qualified System.Diagnostics form the file uses for Process.

As far as I know, the program's other callers of this class use StartDefaultProcess, and nothing outside SendSms is touched. The new helpers are private, so no public name changes.

A test should drive the method against a scripted fake modem, such as a virtual serial pair, and pin several cases. A normal script of echo, OK, the "> " prompt, "+CMGS: 12" and OK returns without error. An ERROR reply to "at+cmgf=1" throws IOException whose message contains "at+cmgf=1". A silent port throws TimeoutException on "at", and nothing after it is written. A refusal in place of the prompt throws without the body being sent. A timeout on the prompt is followed by a single 0x1B byte. Two more cases cover the split-line handling and the echo: an OK split across two reads still completes the step, and a body containing a line "OK" does not end the final wait before "+CMGS:" arrives.

@@ -9,6 +9,7 @@
 using System.Net.Mail;
 using System.IO.Ports;
 using System.IO;
+using System.Text;
 using System.Resources;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 {
     public static class Miscellaneous
     {
+        // How long SendSms waits, in milliseconds, for the modem to answer an ordinary AT command
+        // or to give the prompt for message text.
+        private const int SmsCommandTimeout = 5000;
+
+        // How long SendSms waits, in milliseconds, for the network to accept a submitted message.
+        private const int SmsSubmitTimeout = 60000;
+
         #region SendSms(int comPort, string phoneNumber, string message)
         /// <summary>
-        /// Writes fixed AT commands in order, pausing one second after each and discarding whatever
-        /// the modem has sent before writing the next. Replies are never checked, so a modem that
-        /// refuses a command goes unnoticed unless the port itself fails. The final Ctrl-Z (0x1A)
-        /// submits the text-mode message.
+        /// Writes fixed AT commands in order, discarding whatever the modem has sent before each and
+        /// then waiting for its final result code. A line reading ERROR, or starting with +CMS ERROR
+        /// or +CME ERROR, throws an IOException naming the command, and a command left unanswered
+        /// throws a TimeoutException, so a missing or refusing modem is reported instead of passing
+        /// unnoticed. The message text is written only after the modem's "> " prompt, the final
+        /// Ctrl-Z (0x1A) submits the text-mode message, and the call returns once the modem
+        /// confirms it with a +CMGS line followed by OK.
         /// </summary>
         public static void SendSms(int comPort, string phoneNumber, string message)
         {
@@ -45,27 +56,15 @@
 
                     serialPort.Open();
 
-                    serialPort.ReadExisting();
-                    serialPort.Write("at\r"); //Check for modem
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    serialPort.ReadExisting();
+                    SendSmsCommand(serialPort, "at"); //Check for modem
+
                     // AT+CMGF=1 selects text mode, which the plain-text body and the Ctrl-Z ending
                     // depend on.
-                    serialPort.Write("at+cmgf=1\r"); //Si proshedna za sasanjava na GSM modem za SMS.
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    serialPort.ReadExisting();
-                    serialPort.Write("at+csmp=17,167,0,0\r");
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    serialPort.ReadExisting();
-                    serialPort.Write("at+cnmi=0,1,2,0,0\r");
-
-                    System.Threading.Thread.Sleep(1000);
+                    SendSmsCommand(serialPort, "at+cmgf=1"); //Si proshedna za sasanjava na GSM modem za SMS.
+
+                    SendSmsCommand(serialPort, "at+csmp=17,167,0,0");
+
+                    SendSmsCommand(serialPort, "at+cnmi=0,1,2,0,0");
 
                     // Quotes, CR and LF are removed so the number cannot close the quoted argument
                     // or end the command line early; null becomes empty.
@@ -73,21 +72,136 @@
                     serialPort.ReadExisting();
                     serialPort.Write("at+cmgs=\"" + safePhoneNumber + "\"\r");
 
-                    System.Threading.Thread.Sleep(1000);
-
-                    serialPort.ReadExisting();
+                    // The body may only be written once the modem prompts for it.
+                    WaitForSmsPrompt(serialPort, "at+cmgs");
+
                     serialPort.Write(message);
 
+                    // The pause lets the modem echo the body, which is then discarded so that text
+                    // in the message cannot be mistaken for the modem's reply.
                     System.Threading.Thread.Sleep(1000);
 
                     serialPort.ReadExisting();
                     byte[] endMessage = new byte[] { 0x1A };
                     serialPort.Write(endMessage, 0, 1); //Send Ctrl-Z
+
+                    // Submission can take several seconds while the network accepts the message.
+                    WaitForSmsReply(serialPort, "at+cmgs", "+CMGS:", SmsSubmitTimeout);
                 }
             }
             catch { throw; }
 
         }
+        #endregion
+
+        #region SMS modem replies
+
+        /// <summary>
+        /// Discards whatever the modem has already sent, writes one AT command ended by CR and waits
+        /// for its final result code within SmsCommandTimeout.
+        /// </summary>
+        private static void SendSmsCommand(SerialPort serialPort, string command)
+        {
+            serialPort.ReadExisting();
+            serialPort.Write(command + "\r");
+            WaitForSmsReply(serialPort, command, null, SmsCommandTimeout);
+        }
+
+        /// <summary>
+        /// Collects modem output until a complete line reads OK. When requiredLine is given, OK only
+        /// counts after a line starting with it. An error line throws an IOException carrying it,
+        /// and no final result within timeout milliseconds throws a TimeoutException.
+        /// </summary>
+        private static void WaitForSmsReply(SerialPort serialPort, string command, string requiredLine, int timeout)
+        {
+            StringBuilder reply = new StringBuilder();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < timeout)
+            {
+                reply.Append(serialPort.ReadExisting());
+
+                bool requiredSeen = requiredLine == null;
+                foreach (string line in CompleteSmsLines(reply.ToString()))
+                {
+                    CheckSmsErrorLine(line, command);
+                    if (requiredLine != null && line.StartsWith(requiredLine, StringComparison.OrdinalIgnoreCase))
+                        requiredSeen = true;
+                    else if (requiredSeen && line.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            throw new TimeoutException("No reply from the modem to \"" + command + "\" within " + timeout + " ms.");
+        }
+
+        /// <summary>
+        /// Waits for the "> " prompt the modem gives before message text. On a timeout an ESC (0x1B)
+        /// is written so that a modem still waiting for text abandons the message.
+        /// </summary>
+        private static void WaitForSmsPrompt(SerialPort serialPort, string command)
+        {
+            StringBuilder reply = new StringBuilder();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < SmsCommandTimeout)
+            {
+                reply.Append(serialPort.ReadExisting());
+
+                string text = reply.ToString();
+                if (text.TrimEnd().EndsWith(">"))
+                    return;
+                foreach (string line in CompleteSmsLines(text))
+                    CheckSmsErrorLine(line, command);
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            try
+            {
+                serialPort.Write(new byte[] { 0x1B }, 0, 1);
+            }
+            catch { } // The port may already have failed; the timeout is the error worth reporting.
+
+            throw new TimeoutException("No prompt from the modem after \"" + command + "\" within " + SmsCommandTimeout + " ms.");
+        }
+
+        /// <summary>
+        /// Splits text at CR and LF into trimmed, non-empty lines, leaving out a last line that has
+        /// no LF yet because the modem is still sending it.
+        /// </summary>
+        private static string[] CompleteSmsLines(string text)
+        {
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return new string[0];
+
+            List<string> lines = new List<string>();
+            foreach (string rawLine in text.Substring(0, end).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an IOException naming the command when line is ERROR, or starts with +CMS ERROR
+        /// or +CME ERROR, the final result codes a modem gives for a refused command.
+        /// </summary>
+        private static void CheckSmsErrorLine(string line, string command)
+        {
+            if (line.Equals("ERROR", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("+CMS ERROR", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("+CME ERROR", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The modem refused \"" + command + "\": " + line);
+            }
+        }
+
         #endregion
 
         /// <summary>
